Reading a printer's default settings fails outright when the default paper is a code we do not recognise and the driver cannot give its size, even if the settings record itself states the paper's length and width. Such user-defined sizes should be supported: report the paper as custom with the stated dimensions. Without usable dimensions, the read should still fail as it does now.

When the DEVMODE carries a paper code that C1PageSettings.PaperByKind does not know, GetPrinterParams has one source for the dimensions: the driver lookup in GetPrinterPaperSize. If that lookup fails, the method returns false, and the existing comment admits that earlier ref parameters have already been written by then. So one unresolved paper code costs the caller the whole result. Yet the same DEVMODE has dmPaperLength and dmPaperWidth, with flag bits in dmFields saying whether they are filled in. A driver with a user-defined form can well describe it there and leave it out of its list of standard papers.

I want those two fields to serve as a second source, tried only after the driver lookup fails. Trying them first is tempting, since an explicit length and width is arguably the more specific statement, but it could change the dimensions for papers that resolve through the driver today. Putting the fallback last means every code the driver can answer keeps its present answer, and only the case that now ends in false gains a result. Both sources use tenths of a millimetre, so no conversion is needed.

The fallback has to be strict. I require both the length and the width bits, and both values positive, because a half-described sheet is no better than none. The bits are 0x4 and 0x8 in the Windows definition of dmFields. I am not sure that Win32.PrinterCapabilities has members for them, so I keep them as local constants beside the check. The kind becomes PaperKind.Custom, since the code has no matching entry and the dimensions are what describe the sheet. Nothing is assigned until the check passes, so a refusal leaves the three paper parameters alone.

Take a default paper code of 256 that neither PaperByKind nor the driver's list resolves, with both bits set, a length of 2000 and a width of 1000. Today the failed lookup makes GetPrinterParams return false. With the fallback, paperKind is Custom, paperHeight is 2000, paperWidth is 1000, and the method carries on past the paper section. If the same record has only the length bit set, the result is false both before and after.

A test should pin down the two-bit requirement, rejection of a zero length or width, and that length goes to height and width to width, since swapping them is the easy mistake. Taking a Win32.DEVMODE as input makes the check possible without a real printer, though a private method probably has to be reached by reflection. It is also worth testing that a successful driver lookup still wins when the DEVMODE states different dimensions. The comments around the lookup need rewording, because a failed lookup alone no longer decides the outcome. Callers that treat false as having no printer settings will probably just see that less often, but that still has to be checked.

@@ -272,6 +272,30 @@
 		}
 		
 		/// <summary>
+		/// Takes the paper dimensions stated in the DEVMODE itself, as drivers do for user-defined
+		/// sizes, and reports the paper as custom. It returns false, leaving the ref parameters
+		/// untouched, unless both the length and the width are flagged in dmFields and positive.
+		/// </summary>
+		private static bool GetDevModePaperSize(Win32.DEVMODE devMode, ref PaperKind paperKind,
+			ref int paperHeight, ref int paperWidth)
+		{
+			// Bits of DEVMODE.dmFields that mark dmPaperLength and dmPaperWidth as filled in.
+			const int DM_PAPERLENGTH = 0x4;
+			const int DM_PAPERWIDTH = 0x8;
+
+			if ((devMode.dmFields & DM_PAPERLENGTH) == 0 || (devMode.dmFields & DM_PAPERWIDTH) == 0)
+				return false;
+			if (devMode.dmPaperLength <= 0 || devMode.dmPaperWidth <= 0)
+				return false;
+
+			// Both fields are in tenths of a millimetre, like the sizes DeviceCapabilities returns.
+			paperKind = PaperKind.Custom;
+			paperHeight = devMode.dmPaperLength;
+			paperWidth = devMode.dmPaperWidth;
+			return true;
+		}
+
+		/// <summary>
 		/// Opens the printer, asks DocumentProperties with a zero mode for the DEVMODE size, then
 		/// with mode 2 to fill the buffer, and copies each field whose dmFields bit is set into the
 		/// matching ref parameter. Parameters for absent fields keep their incoming values, except
@@ -383,14 +407,16 @@
 							if ((devMode.dmFields & (int)Win32.PrinterCapabilities.DM_PAPERSIZE) != 0)
 							{
 								// For a paper code that C1PageSettings recognises, only the kind
-								// is stored, with -1 as the width and height; other codes need the
-								// driver's dimensions.
+								// is stored, with -1 as the width and height; other codes need
+								// dimensions from the driver or, failing that, from the DEVMODE.
 								if (C1PageSettings.PaperByKind((PaperKind)devMode.dmPaperSize) == null)
 								{
-									// A failed lookup makes the whole method return false, even
-									// though earlier ref parameters have already been written.
+									// When neither source has the dimensions, the whole method
+									// returns false, even though earlier ref parameters have
+									// already been written.
 									if (!GetPrinterPaperSize(printerName, hPrinter, pDevMode, devMode.dmPaperSize,
-										ref paperKind, ref paperHeight, ref paperWidth))
+										ref paperKind, ref paperHeight, ref paperWidth)
+										&& !GetDevModePaperSize(devMode, ref paperKind, ref paperHeight, ref paperWidth))
 										return false;
 								}
 								else
